Every prey animal is built with the same numbers, so a rabbit takes as much killing as a deer and pays the same experience and points. The bear gets the prey's figures first and then has them overwritten. There is no single place to read or tune what an animal is worth. Give each animal its own health, damage, experience and points, kept together in one place. The rabbit should have half a deer's health, experience and points. Deer and bear must play as they do now, and the published prey and predator names must keep their content and order.

The animals are described today by two string arrays, Prey with Deer and Rabbit, and Predators with Bear. Everything else about them lives inside the builder methods. Prey_Animal writes a health of 20, Predator_Animal writes 18, and the shared Animal method writes a damage of 10, an exp of 60 and a point of 10 into RPC_Damage. The name reaches the prefab path and goes no further, because the registration loop calls Prey_Animal(g) without saying which animal it is building.

That is the root of the problem. Prey_Animal has no way to tell a rabbit from a deer except by looking at the object's name, so the two come out identical in every number. For a hunting game this is flat: the choice between two targets means nothing when both cost the same and pay the same.

The bear shows the second half of the awkwardness. Animal gives it 10, 60 and 10, and then Predator_Animal fetches RPC_Damage three times to replace them with 6, 200 and 30. The end result is right, but anyone reading Animal has to know that its figures are really the prey's figures, and anyone tuning the bear has to look in two places, one for its health and one for its rewards.

I want one table with a row per animal, and the builders reading from the row they are handed. A row holds the name, whether the animal is a predator, its health, and the three numbers that go to RPC_Damage. The table sits at the top of the class, where the name arrays already are, because that is where somebody adding an animal starts reading.

A smaller way would be to test the name inside Prey_Animal and lower the numbers for a rabbit. I reject it because it adds a third place for the same sort of figure and gets worse with every animal. Passing four loose integers to each builder is not much better, since the registration loop would then have to find them somewhere, and that somewhere is the table again.

Prey and Predators are public and have to stay string arrays with the same content. I derive them from the table by filtering on the predator mark and taking the names. With the rows in the order Deer, Rabbit, Bear, Prey is still Deer then Rabbit and Predators is still just Bear. A new row therefore enters the right array by itself, and the names cannot drift away from the figures.

Deriving them brings in one trap. Static field initialisers run in textual order within a file, so the table has to be declared before the two arrays; the other way round, the filter would run on null and the class would fail to initialise. That is easy to break with an innocent reshuffle, so it deserves a comment beside the table.

Registration becomes a walk over the rows. Each row registers its prefab with a builder that picks Predator_Animal or Prey_Animal from the mark and passes the row along. A second walk registers the corpses, so all living animals are still registered before any corpse, in the same order and under the same paths. The lambda captures the loop variable, which is fresh on each pass of a foreach, so every prefab keeps its own row.

For a rabbit, the present lines give health and health_Max of 20, damage 10, exp 60 and point 10. With the table it gets 10 for both health fields, damage 10, exp 30 and point 5. I leave its damage at 10 because the request halves only health, experience and points. The deer's row carries 20, 10, 60 and 10, which is exactly what it receives now.

For the bear, the present lines give a health of 18 and, after the overwriting, a damage of 6, an exp of 200 and a point of 30. Its row holds those same four figures, and Animal writes the last three once. The three follow-up assignments in Predator_Animal then have no purpose, and the idea of default rewards that happen to suit prey disappears with them.

It is tempting to make the rabbit quicker too, but I leave runSpeed at 2f for all prey. The comment beside it explains that prey must be slower than a player's run of 6, and that a bite landing halfway through its clip must still reach the animal. Raising the speed touches that balance, and nothing in the request needs it. The same caution applies to the Hit_Area trigger, which I keep at one size for every animal.

On types, the health and RPC_Damage fields receive whole-number literals today. I hold the row's figures as int, which assigns cleanly whether the receiving fields are int or float. A narrower integer type would accept a literal and refuse an int variable, but that is improbable here and a build would show it at once.

Animal gains a parameter for the row. Another Animal elsewhere in the program takes an object, a numeric type and a damage, and a four-parameter version with a row in second position cannot be confused with it. Scenes that build the spawner directly through Respawn_Animals are unaffected, since that method's signature does not change. Whether some play-through counts the bites a rabbit survives, or the experience it pays, still has to be checked.

A test should build all three animals and compare health, health_Max, damage, exp and point with the figures above, so that the rabbit's new values and the unchanged deer and bear are both pinned. It should also assert the exact content and order of Prey and Predators, and that each animal has a registered corpse under its name with _Ragdoll appended. The bear's check matters most, because its numbers now come from one assignment where there used to be two.

@@ -7,14 +7,64 @@
 
 public static partial class SceneTable
 {
-	/// <summary>Prey (Weak_Animals) and predators (Attack_Animals) with the name of their corpse.</summary>
-	public static readonly string[] Prey = { "Deer", "Rabbit" }, Predators = { "Bear" };
+	/// <summary>One kind of animal: the numbers that set it apart from the others.</summary>
+	sealed class AnimalKind
+	{
+		/// <summary>The prefab is "Animals/(name)", its corpse "Animals/(name)_Ragdoll".</summary>
+		public string name;
+		/// <summary>A predator is built with Attack_Animals, any other kind is prey and built with Weak_Animals.</summary>
+		public bool predator;
+		/// <summary>The health it starts with, which is also its maximum.</summary>
+		public int health;
+		/// <summary>The numbers its RPC_Damage is given.</summary>
+		public int damage, exp, point;
+	}
+
+	// Every animal of the fields. Stands before Prey and Predators, which are read from it: static fields are
+	// set in the order they are written.
+	static readonly AnimalKind[] AnimalKinds =
+	{
+		new AnimalKind
+		{
+			name = "Deer",
+			health = 20,
+			damage = 10,
+			exp = 60,
+			point = 10
+		},
+		// The small catch: half a deer's health, for half of what a deer pays.
+		new AnimalKind
+		{
+			name = "Rabbit",
+			health = 10,
+			damage = 10,
+			exp = 30,
+			point = 5
+		},
+		new AnimalKind
+		{
+			name = "Bear",
+			predator = true,
+			health = 18,
+			damage = 6,
+			exp = 200,
+			point = 30
+		}
+	};
+
+	/// <summary>The names of the prey (Weak_Animals) and of the predators (Attack_Animals), in the order of AnimalKinds.</summary>
+	public static readonly string[] Prey = AnimalKinds.Where(k => !k.predator).Select(k => k.name).ToArray(),
+		Predators = AnimalKinds.Where(k => k.predator).Select(k => k.name).ToArray();
 
 	static void Group_C()
 	{
-		foreach (var name in Prey) Engine.Prefab("Animals/" + name, g => Prey_Animal(g));
-		foreach (var name in Predators) Engine.Prefab("Animals/" + name, g => Predator_Animal(g));
-		foreach (var name in Prey.Concat(Predators)) Engine.Prefab("Animals/" + name + "_Ragdoll", g => Corpse(g));
+		foreach (var kind in AnimalKinds)
+			Engine.Prefab("Animals/" + kind.name, g =>
+			{
+				if (kind.predator) Predator_Animal(g, kind);
+				else Prey_Animal(g, kind);
+			});
+		foreach (var kind in AnimalKinds) Engine.Prefab("Animals/" + kind.name + "_Ragdoll", g => Corpse(g));
 		// The blood a bitten animal sheds: a one-shot particle that removes itself when it has played.
 		Engine.Prefab("Effects/Blood", g =>
 		{
@@ -118,8 +168,9 @@
 
 	static AnimationClip Clip(string name, float length = 1f) { return new AnimationClip { name = name, length = length }; }
 
-	/// <summary>Layer Animal, the animation (its default clip the first idle), a trigger a bite reaches, the network view and the damage RPCs.</summary>
-	static void Animal(GameObject g, MonoBehaviour remote, AnimationClip idle)
+	/// <summary>What prey and predators share: layer Animal, the animation (its default clip the first idle), a trigger a bite
+	/// reaches, the network view and the damage RPCs with the numbers of its kind.</summary>
+	static void Animal(GameObject g, AnimalKind kind, MonoBehaviour remote, AnimationClip idle)
 	{
 		g.layer = LayerMask.NameToLayer("Animal");
 		g.AddComponent<Animation>().clip = idle;
@@ -130,17 +181,18 @@
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<PhotonView>().observed = remote;
 		var rpc = g.AddComponent<RPC_Damage>();
-		rpc.damage = 10;
-		rpc.exp = 60;
-		rpc.point = 10;
-	}
-
-	static void Prey_Animal(GameObject g)
+		rpc.damage = kind.damage;
+		rpc.exp = kind.exp;
+		rpc.point = kind.point;
+	}
+
+	/// <summary>An animal of a kind that is no predator.</summary>
+	static void Prey_Animal(GameObject g, AnimalKind kind)
 	{
 		g.tag = "DefenseAnimal";
 		g.AddComponent<BoxCollider>();
 		var w = g.AddComponent<Weak_Animals>();
-		w.health = w.health_Max = 20;
+		w.health = w.health_Max = kind.health;
 		// Slower than a player's run (6): a running player catches up, and the bite that lands at half its attack clip still reaches it.
 		w.runSpeed = 2f;
 		w.BloodEffect = Resources.Load("Effects/Blood") as GameObject;
@@ -149,15 +201,16 @@
 		w.idleAnimation = new[] { Clip("idle"), Clip("graze", 2) };
 		w.walkAnimation = Clip("walk");
 		w.runAnimation = Clip("run");
-		Animal(g, g.AddComponent<Weak_Animals_Remote>(), w.idleAnimation[0]);
-	}
-
-	static void Predator_Animal(GameObject g)
+		Animal(g, kind, g.AddComponent<Weak_Animals_Remote>(), w.idleAnimation[0]);
+	}
+
+	/// <summary>An animal of a predator kind: it has an attack clip and the sound of its bite.</summary>
+	static void Predator_Animal(GameObject g, AnimalKind kind)
 	{
 		g.tag = "AttackAnimal";
 		var a = g.AddComponent<Attack_Animals>();
 		a.body_collider = g.AddComponent<BoxCollider>();
-		a.health = a.health_Max = 18;
+		a.health = a.health_Max = kind.health;
 		a.BloodEffect = Resources.Load("Effects/Blood") as GameObject;
 		a.ragdoll_name = g.name + "_Ragdoll";
 		Placeholders.Leave.Add("Attack_Animals.ragdoll");
@@ -166,10 +219,7 @@
 		a.runAnimation = Clip("run");
 		a.attackAnimation = Clip("bite");
 		g.AddComponent<AudioSource>().clip = new AudioClip { name = "bite" };
-		Animal(g, g.AddComponent<Attack_Animals_Remote>(), a.idleAnimation[0]);
-		g.Get<RPC_Damage>().damage = 6;
-		g.Get<RPC_Damage>().exp = 200;
-		g.Get<RPC_Damage>().point = 30;
+		Animal(g, kind, g.AddComponent<Attack_Animals_Remote>(), a.idleAnimation[0]);
 	}
 
 	/// <summary>An animal's corpse: dissolves when nobody claims it; its catch point is what a hunter holds.</summary>
